The certificate login dialog always preselects the first certificate on the key and shows only certificate IDs. It gives no hint of who holds each one. When a key carries several certificates, the holder can easily pick the wrong one, type the PIN, and only then be told that the ID number does not match. When the key has no certificates at all, the dialog still lets them press OK.

The dialog should start on the certificate that belongs to the expected employee. It should show, before any PIN is typed, whose certificate is selected and whether that person matches. It should not offer OK when the key holds no certificates.

Today AttachXTXApp fills cboCert with whatever SOF_GetUserList returns. The comment says these items are certificate IDs. If there is at least one, SelectedIndex is set to 0. Nothing else is shown about the selected certificate. The only place that looks at the holder is BtnOk_Click, and it does so after SOF_Login has succeeded. There it exports the certificate with SOF_ExportUserCert and reads CERT_HOLDER_ID_NO with SOF_GetCertInfo. It compares the result with empIdNo as an exact string match, and on mismatch it shows a message and returns. So the holder learns which certificate is theirs only by trial. Each wrong guess costs a PIN entry, and as the comment says, that login stays recorded in xtxapp.

Take a key holding two certificates, the first with holder ID A123 and the second with A124, and an empIdNo of A124. Under the present lines the dialog opens on the A123 certificate. The holder types the correct PIN and presses OK. SOF_Login succeeds, the ID check fails, and they see the "证书持有者身份证号(A123)与登录用户(A124)不符" message. They must then switch to the second entry and type the PIN again. Under the new lines the dialog opens on the second entry straight away. The new label reads "持有者 A124 (与登录用户一致)", so one PIN entry is enough.

The empty key is the other gap. With no items, cboCert.SelectedItem is null. BtnOk_Click casts it to a null certId and passes that to SOF_Login together with whatever PIN was typed. The only feedback is whatever SOF_GetLastErrMsg says about a null ID. The dialog itself knows there is nothing to log into, so it should say so and disable OK.

I want the holder ID to be readable without logging in. The data needed is already within reach through the same two calls BtnOk_Click uses. SOF_ExportUserCert returns the certificate, and SOF_GetCertInfo with CERT_HOLDER_ID_NO reads the holder ID from it. Exporting the certificate reads only its public part, so it probably works before SOF_Login. That still has to be checked on a real key, because BtnOk_Click only ever calls it after login. I put those two calls in a small private ReadHolderIdNo helper. It gives the preselection loop and the selection handler one place that defines "holder of this certificate" in the same terms BtnOk_Click compares against. I leave BtnOk_Click itself as it is, because it needs the exported certificate for the other Str* values anyway. Its check after login remains the authoritative gate. The new display is only guidance.

For the preselection, AttachXTXApp walks cboCert.Items in order. It picks the first index whose holder ID equals empIdNo with the same exact, case-sensitive comparison, and falls back to 0 when none match. That keeps today's choice whenever no certificate matches, so a key with only foreign certificates behaves as before. When several certificates match, the first matching one wins, which mirrors "first" in the old behaviour. I considered filtering out non-matching certificates altogether. But the holder could then no longer see that their certificate is on the key under an unexpected ID, and the mismatch message in BtnOk_Click would become unreachable. Showing everything and labelling it is less surprising.

The display is a new lblCertHolder label placed under the PIN box. It is updated from a cboCert.SelectedIndexChanged handler that is wired in the constructor next to the btnOk.Click subscription. The handler is attached before any items exist. Items only arrive in AttachXTXApp, after xtxapp and empIdNo are set, so the handler never runs against a null engine. Setting SelectedIndex in AttachXTXApp changes it from -1 and therefore fires the handler once, so the label is filled on open. When the holder picks another entry, the label follows. If SelectedItem is ever null, the handler clears the label instead of calling the engine.

Layout has to move to make room. The PIN box sits at y 70 with height 20. The new label goes at y 96 with the same x and width as cboCert and txtPin. The OK and Cancel buttons move from y 104 to y 120, and ClientSize grows from 140 to 156 in height, so the form keeps the same bottom margin below the buttons. The label is added to Controls right after txtPin, which keeps tab order sensible: list, PIN, then buttons, with the label not being a tab stop.

For the empty key, AttachXTXApp sets the label to a short "no certificate found" text, disables btnOk and returns before any preselection. With btnOk disabled, Enter through AcceptButton does nothing, because a disabled button's PerformClick does not raise Click. So BtnOk_Click is never reached with a null certId. Cancel still works as before and leaves every Str* property null. This is the one change a caller would notice. On a key with no certificates, ShowDialog can now only end with Cancel, where before the holder could press OK and see an engine error message. The lines in BJCADevice that construct the form, call AttachXTXApp and read the Str* properties compile and behave the same. The same values are filled on success and the same nulls are left on cancel.

Exporting each certificate up to the first match while preselecting adds two engine calls per certificate, plus two per selection change. Keys usually hold very few certificates, so I do not keep any per-certificate state. The helper simply asks the engine each time, which also means the label can never show a value that no longer matches the key. If a certificate cannot be exported, SOF_GetCertInfo probably returns an empty string. The label then shows an empty holder marked as not matching, and the loop simply does not choose that entry. That is the honest outcome.

The comment above the old preselection says the first item is preselected. That is no longer true, so I rewrite it to describe the matching rule, the fallback to the first item and the disabled OK button. The new label gets a summary comment explaining why it exists, in the style of the existing field comments.

A test should pin down three things. First, with holder IDs A123 then A124 and empIdNo A124, SelectedIndex is 1 after AttachXTXApp and the label says the holder matches. Second, with no certificate matching, SelectedIndex is 0, the label marks a mismatch and the OK flow still produces the existing mismatch message after login. Third, with an empty list, btnOk.Enabled is false and cancelling leaves StrCertId and the other Str* values null. A check on case also belongs there: empIdNo a124 against a holder of A124 must not preselect, because the comparison stays exact.

@@ -35,12 +35,17 @@
         private readonly Label lblEmp = new Label { Location = new Point(12, 12), Size = new Size(300, 20) };
         private readonly ComboBox cboCert = new ComboBox { Name = "cboCert", Location = new Point(80, 40), Size = new Size(232, 20), DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox txtPin = new TextBox { Name = "txtPin", Location = new Point(80, 70), Size = new Size(232, 20), PasswordChar = '*' };
-        private readonly Button btnOk = new Button { Name = "btnOk", Text = "确定", Location = new Point(156, 104) };
+        /// <summary>
+        /// Shows the holder ID number of the certificate selected in cboCert and whether it matches
+        /// empIdNo, so the holder can pick the right certificate before typing a PIN.
+        /// </summary>
+        private readonly Label lblCertHolder = new Label { Name = "lblCertHolder", Location = new Point(80, 96), Size = new Size(232, 20) };
+        private readonly Button btnOk = new Button { Name = "btnOk", Text = "确定", Location = new Point(156, 120) };
         /// <summary>
         /// Its DialogResult closes the dialog as Cancel without running BtnOk_Click, so every Str*
         /// property stays null.
         /// </summary>
-        private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new Point(237, 104), DialogResult = DialogResult.Cancel };
+        private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new Point(237, 120), DialogResult = DialogResult.Cancel };
 
         public string StrCertId { get; private set; }
         public string StrUserCert { get; private set; }
@@ -52,19 +57,21 @@
         public LoginForm()
         {
             Text = "证书登录";
-            ClientSize = new Size(324, 140);
+            ClientSize = new Size(324, 156);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
             Controls.AddRange(new Control[]
             {
                 lblEmp, new Label { Text = "证书", Location = new Point(12, 43), Size = new Size(60, 20) }, cboCert,
-                new Label { Text = "PIN码", Location = new Point(12, 73), Size = new Size(60, 20) }, txtPin, btnOk, btnCancel
+                new Label { Text = "PIN码", Location = new Point(12, 73), Size = new Size(60, 20) }, txtPin, lblCertHolder, btnOk, btnCancel
             });
             // Enter in the PIN box triggers btnOk, and Escape triggers btnCancel.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             btnOk.Click += BtnOk_Click;
+            // Keeps lblCertHolder in step with the chosen certificate.
+            cboCert.SelectedIndexChanged += CboCert_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -77,12 +84,53 @@
             this.pic = pic;
             this.empIdNo = empIdNo;
             lblEmp.Text = "请 " + empName + " (" + empIdNo + ") 登录";
-            // The items are certificate IDs; the first one is preselected when the key has any.
+            // The items are certificate IDs. The first one whose holder ID number matches empIdNo is
+            // preselected; when none matches, the first one is. When the key has none, the OK button
+            // is disabled.
             cboCert.Items.AddRange(xtxapp.SOF_GetUserList());
-            if (cboCert.Items.Count > 0)
+            if (cboCert.Items.Count == 0)
             {
-                cboCert.SelectedIndex = 0;
+                lblCertHolder.Text = "未找到证书，请插入USB Key";
+                btnOk.Enabled = false;
+                return;
             }
+            int selected = 0;
+            for (int i = 0; i < cboCert.Items.Count; i++)
+            {
+                if (ReadHolderIdNo((string)cboCert.Items[i]) == empIdNo)
+                {
+                    selected = i;
+                    break;
+                }
+            }
+            cboCert.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Shows the holder ID number of the newly selected certificate and whether it matches empIdNo.
+        /// </summary>
+        private void CboCert_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string certId = (string)cboCert.SelectedItem;
+            if (certId == null)
+            {
+                lblCertHolder.Text = string.Empty;
+                return;
+            }
+            string idNo = ReadHolderIdNo(certId);
+            lblCertHolder.Text = idNo == empIdNo
+                ? "持有者 " + idNo + " (与登录用户一致)"
+                : "持有者 " + idNo + " (与登录用户不符)";
+        }
+
+        /// <summary>
+        /// Reads the holder ID number from the exported certificate without logging in, in the same
+        /// terms that BtnOk_Click compares with empIdNo.
+        /// </summary>
+        private string ReadHolderIdNo(string certId)
+        {
+            string cert = xtxapp.SOF_ExportUserCert(certId);
+            return xtxapp.SOF_GetCertInfo(cert, XTXAppCOMLib.XTXApp.CERT_HOLDER_ID_NO);
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
